When a stand-in server fails to start, the tests can carry on as if it were listening: an error it writes while dying is taken for its ready line. A server that stays silent fails the test but is left running, where it can disturb later tests. A failed start should fail the test promptly, show what the server wrote to its error output, and leave no process behind.

RunServer promises to return once the server has printed its first line, because that line means it listens and the client connects only once, at its launch. The promise breaks because Run hands standard output and standard error to the same kOnLine callback, and RunServer's callback sets kListening whatever the line says. The first line of an unhandled exception therefore counts as the ready line. The text itself is thrown away, so the test later fails somewhere else without the real cause.

The second weakness is the timeout. If nothing arrives within 30000 ms, Assert.True throws while the local kProcess is still running. No caller ever receives that Process, so no caller can stop it. A server that is merely slow could then start listening during a later test, which would probably talk to it instead of its own.

I want Run to be able to tell the two streams apart, while callers that pass three arguments still get every line in one callback. An optional fourth parameter does that: when it is absent, error lines go to kOnLine as before. Recognising a particular ready text in RunServer would be the alternative, but it is used for more than one program, UpdateServer.dll among them, and each probably words its line differently. The stream is the simpler signal. It does rest on the servers announcing themselves on standard output, which is the usual place for it and worth checking for each of them.

Take a server that cannot bind its port, writes "Unhandled exception" to standard error and exits. Today kListening is set by that line, the wait gives true and a dead Process is returned. With the change the line goes into kErrors, kListening stays unset, the loop notices HasExited within about 20 ms of the exit, and the test fails with the dll name and that text. Now take a server that hangs without printing. Today the assertion fails after 30 seconds and the process lives on; afterwards it still fails after 30 seconds, but the process tree is killed first. A healthy server that prints its line ends the loop at once and is returned as before, even if it wrote a warning to standard error beforehand.

On the failure path I call WaitForExit without a timeout before building the message, since that overload also waits for the redirected output to be read to its end; otherwise the last error lines could be missing. The list is locked because the lines arrive on another thread. A server that reports its failure on standard output would still pass for a listening one, and I leave that alone. A test should pin down that a program which only writes errors and exits makes RunServer fail with those errors in the message, and that a silent one is no longer running after the failure.

@@ -68,7 +68,9 @@
         StartClient();
     }
 
-    public static Process Run(string kDll, string kArgs, Action<string> kOnLine)
+    /// <summary>Starts a program of the build; kOnLine gets each line it prints, kOnError those of its error output
+    /// (null: kOnLine gets these too).</summary>
+    public static Process Run(string kDll, string kArgs, Action<string> kOnLine, Action<string> kOnError = null)
     {
         ProcessStartInfo kInfo = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, kDll) + " " + kArgs)
         {
@@ -80,19 +82,41 @@
         };
         Process kProcess = Process.Start(kInfo);
         kProcess.OutputDataReceived += (_, e) => { if (e.Data != null) kOnLine(e.Data); };
-        kProcess.ErrorDataReceived += (_, e) => { if (e.Data != null) kOnLine(e.Data); };
+        kProcess.ErrorDataReceived += (_, e) => { if (e.Data != null) (kOnError ?? kOnLine)(e.Data); };
         kProcess.BeginOutputReadLine();
         kProcess.BeginErrorReadLine();
         return kProcess;
     }
 
     /// <summary>Starts a stand-in server; returns once it has printed its first line, which it prints when it listens
-    /// (the client connects once, at its launch).</summary>
+    /// (the client connects once, at its launch). When it ends before that, or prints no such line in 30 s, it is stopped
+    /// and the test fails with its error output, which never counts as the first line.</summary>
     public static Process RunServer(string kDll, string kArgs)
     {
         ManualResetEventSlim kListening = new ManualResetEventSlim();
-        Process kProcess = Run(kDll, kArgs, _ => kListening.Set());
-        Assert.True(kListening.Wait(30000), kDll + " printed nothing");
+        List<string> kErrors = new List<string>();
+        Process kProcess = Run(kDll, kArgs, _ => kListening.Set(), kLine => { lock (kErrors) kErrors.Add(kLine); });
+        Stopwatch kClock = Stopwatch.StartNew();
+        while (!kListening.Wait(20))
+        {
+            if (kProcess.HasExited || kClock.Elapsed.TotalSeconds >= 30)
+            {
+                break;
+            }
+        }
+        if (!kListening.IsSet)
+        {
+            if (!kProcess.HasExited)
+            {
+                kProcess.Kill(true);
+            }
+            // Returns once the error output is read to its end, too.
+            kProcess.WaitForExit();
+            lock (kErrors)
+            {
+                Assert.Fail(kDll + " did not start listening\n" + string.Join("\n", kErrors));
+            }
+        }
         return kProcess;
     }
 
